A numbered group (one with a sequence value or spanning several height runs) whose quantity field holds 0 or a negative number is numbered inconsistently. Printing all copies still prints it once, but the page count reports 0 or a negative number. That shifts the page numbering of every later group, and the all-copies output treats a quantity of 0 as an unnumbered group. Such a group should count, print and be numbered as exactly one page everywhere. Asking for a single page below 1 should return null instead of building a stray page.

The class promises that the page count and the single-page lookup share one numbering, and that this numbering matches what printing all copies produces. Today that holds only while the quantity field of a numbered group's last format is at least 1. The all-copies builder computes its loop count as Math.Max(quantity, 1), and its comment says a quantity of 0 or below still prints once. GetPrintCommandPageCount(group), however, returns GetPrintQuantity as it is, and that method passes 0 and negative numbers through unchanged. So for such a group the number of pages counted and the number of pages printed come apart.

The effects spread further than one group. GetPrintCommand(int page, DateTime) walks the groups and adds each group's page count to pageBase. A negative count makes pageBase shrink. Take a numbered group with quantity -1 followed by a plain group. The counts are -1 and 1, so the total is 0. Asking for page 1 fails both page <= pageBase + pageCount tests (1 <= -1, then 1 <= 0) and returns null. Yet GetPrintCommand() emits output for both groups. The print handler probably relies on exactly this pairing, because it takes the page count and then the full command list from the same builder.

The all-copies builder has a second, quieter problem. It uses quantity == 0 as its marker for an unnumbered group: page 0 is passed down, and the last run gets 0 as its page count. A numbered group whose field says 0 lands on the same path. Its sequence fields are then built with page 0, as if the group were never numbered. A quantity of -2 takes the other branch instead. There quantity2Set becomes 1 but nextQuantity2Set is -2, so settings see page 1 of -2. The single-page builder has the same trouble: it reads GetPrintQuantity for every format of the last run and passes any negative value straight through as the page count.

The fix I want is one rule applied everywhere: a numbered group has a copy count of at least 1. I will not change GetPrintQuantity itself. Its contract says 0 or negative numbers are returned as they are, and the task is about how groups are counted, not how the field is parsed.

I considered throwing a FieldValueException for a quantity below 1. The file already commits to "still prints once", though, and throwing would turn today's single printed page into a failure. Clamping keeps the printed output and makes the count agree with it.

The decision has been copied into several methods: scan for a sequence value, split by height, and read the quantity of the last format. Each copy then interpreted the quantity in its own way, and that is how the mismatch arose. I will give the class two private static helpers. One answers whether a group is numbered. It keeps the present order, the sequence scan before SplitGroupByHeight, so a broken format still fails in the same way. The other returns the group's copy count as Math.Max(GetPrintQuantity(last format), 1). GetPrintCommandPageCount(group), the all-copies builder, the single-page lookup and the single-page builder's last-run quantity all go through these helpers, so they cannot drift apart again. CheckCommand keeps its own check. It reads no quantity, and its choice between page 1 and page 0 does not change.

In the all-copies builder, the clamped count means quantity is 0 only for an unnumbered group, so the quantity == 0 marker becomes reliable. The else branch still sets 0 and its comment stays true. I will reword the loop comment, because the Math.Max there now covers only the unnumbered case. Its example still holds: quantity 3 with two runs gives six passes.

The single-page lookup also has a lower-bound gap. Its documentation describes 1-based pages and null beyond the total, but page 0 or a negative page satisfies page <= pageBase + pageCount on the first group. For a numbered first group, p = page - 0 is then handed to the page builder. Page 0 quietly produces the unnumbered form, and page -1 feeds a negative page to the field values. I will return null for any page below 1, before the groups are built, and extend the documentation to say so. Because every group now counts at least one page, pageBase only grows, and I will note that as well. One side effect is that a null format array no longer throws for such a request. That seems acceptable, since the request itself is invalid.

Working the earlier examples through the new rule: the group with quantity -1 followed by a plain group now counts 1 and 1. Page 1 builds the first group with p = 1, page 2 builds the plain group as page 0, and page 3 returns null. A group numbered only by a sequence value whose quantity field is 0 used to count 0 pages and was printed once as page 0 with page count 0. It now counts 1 page. It is printed once with page 1, and its last run receives 1 as the page count, both in the all-copies builder and when fetched as page 1.

Groups with a quantity of 1 or more behave exactly as before. The same holds for quantity 3 across two runs, for plain groups, and for groups without a quantity entry, which already default to 1. A quantity that cannot be parsed still throws FieldValueException from the same places, since the helper calls GetPrintQuantity unchanged. The doc comments of the page count and of the single-page builder currently describe the raw quantity as the page count, so I will extend both to say that 0 or below counts as 1.

Tests should cover a sequence-numbered format with quantity "0". The page count should be 1, GetPrintCommand(1, now) should match GetPrintCommand(), and GetPrintCommand(2, now) should be null. A quantity of "-1" on a numbered group followed by a fixed-size format should give a total of 2, with page 2 equal to the plain group's output. Page 0 and page -1 should return null. A quantity of 3 should still give a count of 3, so the common path is pinned too.

@@ -92,31 +92,14 @@
         /// A group counts as quantity pages only when one of its formats carries a sequence value
         /// or the group spans several height runs; otherwise it is one page whatever the quantity.
         /// Example: heights 60 and 60 with MaxHeight 100 split into two runs, so a quantity of 5 on
-        /// the last format yields 5.
+        /// the last format yields 5. A quantity of 0 or below counts as 1, because such a group
+        /// still prints once.
         /// </summary>
         public static int GetPrintCommandPageCount(IList<Format> group)
         {
-            int quantity;
-            bool useSequence = false;
-            foreach (Format f in group)
-            {
-                // Stops at the first format with a sequence value; the assignment just before the
-                // break decides the flag.
-                useSequence = IsIncludeSequenceValue(f);
-                if (useSequence) break;
-            }
-            IList<IList<Format>> formatGroupList = SplitGroupByHeight(group);
-            if (useSequence || formatGroupList.Count > 1)
-            {
-                // Quantity is read from the group's last format only.
-                var format = group[group.Count - 1];
-                quantity = GetPrintQuantity(format);
-            }
-            else
-            {
-                quantity = 1;
-            }
-            return quantity;
+            if (IsNumberedGroup(group))
+                return GetGroupQuantity(group);
+            return 1;
         }
 
         /// <summary>
@@ -175,18 +158,13 @@
             IList<Format> group, DateTime printDateTime)
         {
             var commandList = new List<byte[]>();
-            bool useSequence = false;
-            foreach (Format f in group)
-            {
-                useSequence = IsIncludeSequenceValue(f);
-                if (useSequence) break;
-            }
+            bool numbered = IsNumberedGroup(group);
             IList<IList<Format>> formatGroupList = SplitGroupByHeight(group);
             int quantity;
-            if (useSequence || formatGroupList.Count > 1)
-            {
-                var format = group[group.Count - 1];
-                quantity = GetPrintQuantity(format);
+            if (numbered)
+            {
+                // At least 1, so a numbered group is never mistaken for an unnumbered one below.
+                quantity = GetGroupQuantity(group);
             }
             else
             {
@@ -195,8 +173,8 @@
                 quantity = 0;
             }
 
-            // A quantity of 0 or below still prints once. Example: quantity 3 with two height runs
-            // builds run 0 and run 1 for pages 1, 2 and 3, six passes in all.
+            // An unnumbered group (quantity 0) still prints once. Example: quantity 3 with two
+            // height runs builds run 0 and run 1 for pages 1, 2 and 3, six passes in all.
             int loopCount = Math.Max(quantity, 1);
             for (int loop = 0; loop < loopCount; loop++)
             {
@@ -306,12 +284,15 @@
 
         /// <summary>
         /// Returns the commands for one 1-based page counted across all groups, or null when the
-        /// page is beyond the total. Example: with groups of 1 and 3 pages, page 3 skips the first
-        /// group (3 &gt; 1), pageBase becomes 1, and the second group builds its page 2.
+        /// page is below 1 or beyond the total. Example: with groups of 1 and 3 pages, page 3 skips
+        /// the first group (3 &gt; 1), pageBase becomes 1, and the second group builds its page 2.
+        /// Every group counts at least one page, so pageBase only grows.
         /// </summary>
         public IList<byte[]> GetPrintCommand(int page, DateTime printDateTime)
         {
             IList<byte[]> commands = null;
+            // Page 0 is the unnumbered marker of the builders, not a page a caller can ask for.
+            if (page < 1) return commands;
             IList<IList<Format>> formatGroup = GetFormatGroups();
             int pageBase = 0;
             foreach (IList<Format> group in formatGroup)
@@ -319,14 +300,7 @@
                 int pageCount = GetPrintCommandPageCount(group);
                 if (page <= pageBase + pageCount)
                 {
-                    bool useSequence = false;
-                    foreach (Format f in group)
-                    {
-                        useSequence = IsIncludeSequenceValue(f);
-                        if (useSequence) break;
-                    }
-                    IList<IList<Format>> formatGroupList = SplitGroupByHeight(group);
-                    if (useSequence || formatGroupList.Count > 1)
+                    if (IsNumberedGroup(group))
                     {
                         int p = page - pageBase;
                         commands = GetPrintCommand(group, p, printDateTime);
@@ -347,8 +321,8 @@
 
         /// <summary>
         /// Builds one page of a group: each height run once, with the given page. Only the last run
-        /// of a numbered page receives the quantity of the group's last format as its page count;
-        /// page 0 gives 0 everywhere.
+        /// of a numbered page receives the quantity of the group's last format as its page count,
+        /// with 0 or below counted as 1; page 0 gives 0 everywhere.
         /// </summary>
         protected IList<byte[]> GetPrintCommand(
             IList<Format> group, int page, DateTime printDateTime)
@@ -384,10 +358,9 @@
                             }
                             else
                             {
-                                // Quantity is read again for each format of the last run, and
-                                // GetPrintQuantity throws if the value is not an integer.
-                                var f = group[group.Count - 1];
-                                quantity = GetPrintQuantity(f);
+                                // Quantity is read again for each format of the last run; it
+                                // throws if the value is not an integer and counts 0 or below as 1.
+                                quantity = GetGroupQuantity(group);
                             }
 
                             // The chunks are joined as in the all-copies builder, so the seam
@@ -806,6 +779,35 @@
         }
 
         /// <summary>
+        /// True when a group is numbered: one of its formats carries a sequence value or the group
+        /// spans several height runs. Such a group prints quantity copies; any other group prints
+        /// once as page 0.
+        /// </summary>
+        private static bool IsNumberedGroup(IList<Format> group)
+        {
+            bool useSequence = false;
+            foreach (Format f in group)
+            {
+                // Stops at the first format with a sequence value.
+                useSequence = IsIncludeSequenceValue(f);
+                if (useSequence) break;
+            }
+            IList<IList<Format>> formatGroupList = SplitGroupByHeight(group);
+            return useSequence || formatGroupList.Count > 1;
+        }
+
+        /// <summary>
+        /// Copy count of a numbered group, read from the quantity field of the group's last format.
+        /// A quantity of 0 or below counts as 1, because such a group still prints once; the page
+        /// count, the all-copies builder and the single-page builder all use this value.
+        /// </summary>
+        private static int GetGroupQuantity(IList<Format> group)
+        {
+            var format = group[group.Count - 1];
+            return Math.Max(GetPrintQuantity(format), 1);
+        }
+
+        /// <summary>
         /// Filters output by type: header types need the header flag, footer types need the footer
         /// flag, and every other type passes.
         /// </summary>
